A wizard page's state currently depends only on its own validity. If a sub-page is invalid while its parent is collapsed in the tree, the parent still looks fine, and the user gets no hint where the problem sits.

A page should be able to opt in to showing the error state while any of its direct sub-pages shows it, and should keep up as sub-pages change or are added. Views also need to tell an error below a page from the page's own error. Pages that do not opt in must behave exactly as today.

The state of a page comes from one test. UpdatePageState asks whether the page's own IsValid is false, and if so it sets WizardPageState.Error and returns. Nothing in that test looks at SubPages, although the class exists to hold one node of a page tree. The PageState getter calls UpdatePageState before it returns the field, so every read gives the same narrow answer.

That matters most when a branch is collapsed. The row of the broken sub-page is then hidden, and the only row the user sees is the parent's, which reports no error as long as the parent itself is valid. The information is in the tree already; the parent just never takes it up.

Take a valid parent with one sub-page whose IsValid is false. Today the sub-page's PageState reads Error, while the parent skips the error branch and presumably ends at Normal. With the new option set on the parent, the condition becomes !IsValid || HasSubPageErrors. The second half reads the sub-page's PageState, finds Error, and the parent reads Error too. With the option left unset, HasSubPageErrors is false and the condition is decided by IsValid alone, as now.

I want this to be opt-in per page. Existing wizards may rely on a parent staying normal while its children are incomplete, and turning their rows to an error without being asked would be a visible change. So IsSubPageErrorShown starts as false, and the sub-pages are not even read while it is off, because the flag comes first in the && expression. AddPage likewise does its extra work only when the flag is set.

A parent in the error state for two possible reasons would be confusing if a view could not tell them apart. A user who opens a parent marked as wrong and finds nothing wrong on it is not much better off than before. HasSubPageErrors answers that: it is true only when the cause, or one of the causes, lies in a sub-page. It is bindable and raises its own change event, so a view can choose a different icon or hint.

Computing on read is not enough, because a binding reads again only when the parent raises PropertyChanged. The parent therefore has to listen to its sub-pages. One alternative is for a child to push its state up through Parent, much as expanding a page opens its ancestors. I would rather not rely on that: AddPage probably leaves Parent alone, so a page added that way might have no link upward. The parent certainly knows its own list, so hooking from the parent is the safer direction.

The handler reacts to both IsValid and PageState. A sub-page recomputes its own state on an IsValid change only after Initialize in Minimized mode, so waiting for PageState alone would miss sub-pages set up differently. Listening to IsValid alone would miss a derived page that overrides UpdatePageState and reaches the error state by another route. When either event arrives, the parent reads the sub-page's PageState, which refreshes that value first.

That read can itself raise the sub-page's PageState event, so the parent's handler can run again inside its own evaluation. This settles: by then the sub-page's field holds the new value, the inner pass brings the parent up to date, and the outer pass arrives at the same answer. UpdateSubPageErrors raises its event only when the value differs. The PageState setter probably has the same guard, and that is worth checking, since the argument depends on it there as well.

There is a trap in the short circuit. If the parent is itself invalid, UpdatePageState never gets as far as HasSubPageErrors. Suppose the parent is invalid and a sub-page then turns invalid too: the parent's state stays Error, and a handler that called only UpdatePageState would leave HasSubPageErrors without a notification. RefreshFromSubPages therefore calls UpdateSubPageErrors first and UpdatePageState second. This also covers derived classes whose override never looks at the sub-pages.

I keep the rule to direct sub-pages and let it compose. A grandchild's error turns its parent to Error if that parent has the option, and the resulting PageState event carries it one level further up. If the middle page has not opted in, the chain stops there. That keeps each page's choice meaningful and means no page has to hook an entire subtree. The summary on the property says so, because it is the first thing someone will trip over.

SubPages returns the list object itself, so a caller can add or remove entries without AddPage. A read of PageState still takes such entries into account, but they are not hooked. For unhooking I cannot trust the current contents of that list, since an entry removed directly would keep its handler. A separate list of watched sub-pages records what was hooked, prevents a second hook when the same page is added twice, and lets the option be switched off cleanly.

Hooking follows the option, not the initialisation mode, so a page reacts to its sub-pages even if it was never initialised as Minimized. The price is that a sub-page references its parent through the event for as long as the option is on. The two probably live and die together; where they do not, clearing the option releases the link.

One limit carries over. A state assigned to a sub-page from outside lasts only until the next read unless UpdatePageState is overridden, and an opted-in parent reads at once. Such a value therefore does not travel upward, which fits the existing rule that the computed state wins. The comments on the getter and at the top of the file need to mention the sub-pages, because the state no longer comes from IsValid alone once the option is set.

Tests should pin the default first: an invalid sub-page under a parent without the option leaves the parent as it is and raises nothing on it. With the option on, they should cover a sub-page turning invalid and valid again, an already invalid page passed to AddPage, and switching the option on and off while an error exists. Two more are worth having: an invalid parent still announcing HasSubPageErrors, and a three-level tree with and without the option on the middle page.

@@ -4,6 +4,8 @@
  * AddPage. PageState is recomputed from the base IsValid on every read. After Initialize in
  * Minimized mode, the page also recomputes it whenever it raises an IsValid change on itself,
  * until Release removes that handler. Expanding a page opens its ancestors as well.
+ * While IsSubPageErrorShown is set, PageState also takes in the errors of the direct sub-pages, and
+ * the page listens to them to keep it current.
  */
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -41,6 +43,14 @@
         private WizardPageState _pageState;
         private bool _isPageStateIconVisible = true;
         private bool _isDisplayTreeNameVisible;
+        private bool _isSubPageErrorShown = false;
+        private bool _hasSubPageErrors = false;
+
+        /// <summary>
+        /// The sub-pages this page has hooked. SubPages hands out the list itself, so a caller can
+        /// change it without AddPage; this list records what has to be unhooked again.
+        /// </summary>
+        private readonly List<WizardPageViewModel> _watchedSubPages = new List<WizardPageViewModel>();
 
         #endregion
 
@@ -128,8 +138,9 @@
         {
             get
             {
-                // Each read recomputes the state from IsValid, so a value set from outside lasts
-                // only until the next read, unless a derived class overrides UpdatePageState.
+                // Each read recomputes the state from IsValid and, while IsSubPageErrorShown is
+                // set, from the sub-pages. A value set from outside therefore lasts only until the
+                // next read, unless a derived class overrides UpdatePageState.
                 UpdatePageState();
                 return _pageState;
             }
@@ -157,6 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// When set, the page also shows the error state while one of its direct sub-pages does.
+        /// Off by default. An error deeper in the tree reaches this page only if every page in
+        /// between sets the option too.
+        /// </summary>
+        public bool IsSubPageErrorShown
+        {
+            get { return _isSubPageErrorShown; }
+            set
+            {
+                if (value != _isSubPageErrorShown)
+                {
+                    _isSubPageErrorShown = value;
+
+                    // The sub-pages stay hooked until the option is cleared, whatever mode the
+                    // page is initialised in.
+                    if (_isSubPageErrorShown)
+                    {
+                        _subPages.ForEach(WatchSubPage);
+                    }
+                    else
+                    {
+                        UnwatchSubPages();
+                    }
+
+                    OnPropertyChanged("IsSubPageErrorShown");
+                    RefreshFromSubPages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an error below this page from the page's own one. Always false while
+        /// IsSubPageErrorShown is not set.
+        /// </summary>
+        public bool HasSubPageErrors
+        {
+            get
+            {
+                UpdateSubPageErrors();
+                return _hasSubPageErrors;
+            }
+        }
+
         public List<WizardPageViewModel> SubPages { get { return _subPages; } }
         public bool IsActivePage
         {
@@ -235,6 +290,62 @@
                 UpdatePageState();
         }
 
+        /// <summary>
+        /// Hooked to each watched sub-page. IsValid is observed as well as PageState, because a
+        /// sub-page not initialised in Minimized mode does not recompute its state by itself.
+        /// </summary>
+        private void SubPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsValid" || e.PropertyName == "PageState")
+                RefreshFromSubPages();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void WatchSubPage(WizardPageViewModel subPage)
+        {
+            if (!_watchedSubPages.Contains(subPage))
+            {
+                _watchedSubPages.Add(subPage);
+                subPage.PropertyChanged += SubPagePropertyChanged;
+            }
+        }
+
+        private void UnwatchSubPages()
+        {
+            foreach (var subPage in _watchedSubPages)
+            {
+                subPage.PropertyChanged -= SubPagePropertyChanged;
+            }
+            _watchedSubPages.Clear();
+        }
+
+        /// <summary>
+        /// Updates HasSubPageErrors explicitly, since UpdatePageState does not get to it when the
+        /// page itself is invalid or when a derived class overrides the method.
+        /// </summary>
+        private void RefreshFromSubPages()
+        {
+            UpdateSubPageErrors();
+            UpdatePageState();
+        }
+
+        private void UpdateSubPageErrors()
+        {
+            // Reading PageState of a sub-page may raise its PropertyChanged and so lead back here;
+            // the nested call finds the same result, and the check below keeps it to one event.
+            var hasErrors = _isSubPageErrorShown &&
+                _subPages.Any(subPage => subPage.PageState == WizardPageState.Error);
+
+            if (hasErrors != _hasSubPageErrors)
+            {
+                _hasSubPageErrors = hasErrors;
+                OnPropertyChanged("HasSubPageErrors");
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -277,7 +388,9 @@
 
         protected virtual void UpdatePageState()
         {
-            if (!IsValid)
+            // HasSubPageErrors is false unless IsSubPageErrorShown is set, so by default only the
+            // page's own validity counts.
+            if (!IsValid || HasSubPageErrors)
             {
                 PageState = WizardPageState.Error;
                 return;
@@ -298,6 +411,14 @@
             // bound views reread SubPages and HasSubPages.
             OnPropertyChanged("SubPages");
             OnPropertyChanged("HasSubPages");
+
+            // A child that is already invalid may raise no further change, so its state is taken
+            // in right away.
+            if (_isSubPageErrorShown)
+            {
+                WatchSubPage(child);
+                RefreshFromSubPages();
+            }
         }
         #endregion
 
